The search potential comes out too low whenever the feed speed varies during a search. Each speed change closes a span, and the fixed 0.8 second deduction is taken from every one of those spans. A search whose speed wavers from one second to the next can therefore report little or no potential, even though it ran well below the spec speed throughout. The deduction should count once per search, from entering the search state until leaving it, however often the speed changes. A search at one steady speed must keep its present result.

Calc turns the search time of one span into minutes. It takes k, the fraction of the spec speed that was not reached, multiplies the accumulated seconds by it, subtracts 0.8, passes the result through ToOver and divides by 60. Refresh decides when a span ends: it calls Stop when the state is no longer search, and also when op.Speed differs from prevOp.Speed. The second condition is needed because Calc works from a single speed, that of prevOp.

The trouble is how these two fit together. The 0.8 is a literal inside a per-span formula, so the number of times it is charged equals the number of speed changes plus one. Nothing in Calc knows whether the span it settles is a whole search or a one-second slice of one. I read the 0.8 as a small tolerance for a search as such, since nothing ties it to speed changes, and the request asks for that reading.

Take a spec speed of 10 and a steady 20 seconds at speed 6. k is 0.4, the loss is 8 seconds, and the present formula gives (8 − 0.8) / 60 = 0.12 minutes. Now let the speed alternate between 6 and 5 every second for the same 20 seconds. Each slice loses 0.4 or 0.5 seconds, which is less than 0.8, so every slice goes negative before ToOver. I take ToOver to floor at zero, in which case the whole search yields nothing. If it did not floor, the sum would be negative, which is no better.

The smallest sound repair is to treat the deduction as a budget that belongs to the search. It starts at 0.8 seconds. Each settled span takes from it as much as its own loss covers, and whatever is left carries over to the next span. The alternating search then loses 9 seconds in total, gives up 0.8 once, and comes to 8.2 / 60, about 0.137 minutes. The steady search still has the full budget when its only span is settled, so it stays at 0.12.

The obvious alternative is to stop closing spans on a speed change and accumulate the weighted loss second by second until the search ends. It gives the same total and needs no budget, but it would turn several Stop and Start pairs into one. The base class probably records something per span, and that would have to be checked before merging them. Keeping the split leaves the timing of spans alone and changes only the minutes each one is worth. Another option, spreading the 0.8 over spans in proportion to their length, fails because the length of the search is unknown when the first span closes.

Refilling the budget is the delicate part. It has to happen when the state is no longer search, and only after Stop, because Stop is where the last span is presumably settled through Calc. Refilling before Stop would hand that last span a fresh deduction and bring back a smaller form of the same error. A speed change must never refill it. Refilling on every non-search tick is harmless, since it only sets the same value again. The property also starts out full, so the very first search behaves like any later one.

Some spans have no loss at all, for instance when no search time was accumulated because the machine stood still or ran at the spec speed. Those must neither use up the budget nor return anything, so a loss of zero or less returns zero straight away. The amount taken is the smaller of the loss and what remains, so the budget cannot drop below zero and the net loss cannot go negative. I keep the ToOver call anyway, because a steady search should pass through the same steps as before.

The figures callers get will change. WelderPotential holds separate instances for spec speeds of 40 and 60, and each has its own budget, so they cannot affect each other. Any search with more than one lossy span can now report more minutes than before, never fewer if ToOver floors at zero. That difference is the one being asked for. The constructor and the public members keep their shape, and the worked example in the Calc comment needs rewording so that it says when the full 0.8 applies.

A test should drive Refresh with one-second ticks and a spec speed of 10. Twenty seconds at speed 6 followed by a non-search tick should give 0.12 minutes. Ten seconds at 6 and then ten at 5 should give 8.2 / 60 over both spans, where today it is 7.4 / 60. The alternating case should reach that same 8.2 / 60. Finally, two steady searches separated by a non-search tick should each lose 0.8 seconds, which pins down the refill.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// 溶接機ポテンシャルサーチ(送りで溶接していない箇所での追加溶接動線)
+    /// <para>送り速度が変わるたびに区間を分けて算出するが、控除時間は 1回のサーチにつき 1度だけ差し引く。</para>
+    /// <para>1回のサーチとは、動作状態が メカ環境サーチ になってから別の状態に変わるまでを指す。</para>
     /// </summary>
     public class WelderPotentialSearch : WelderPotentialItemBase
     {
@@ -24,6 +26,18 @@
         /// 移動の合計時間
         /// </summary>
         private TimeSpan SearchTime { get; set; }
+
+        /// <summary>
+        /// 1回のサーチにつき差し引く控除時間（秒）
+        /// </summary>
+        private const double AllowanceSeconds = 0.8;
+
+        /// <summary>
+        /// 現在のサーチでまだ差し引いていない控除時間（秒）
+        /// <para>A search that changes speed is closed as several spans. What one span is too short
+        /// to absorb is carried here to the next span of the same search.</para>
+        /// </summary>
+        private double RemainingAllowance { get; set; } = AllowanceSeconds;
 
         /// <summary>
         /// speed is the spec search speed. Calc divides by it, and only search ticks with a speed
@@ -52,6 +66,10 @@
             // 条件２）送り速度が変わった
             if (enable.Not() || op.Speed != prevOp.Speed) { this.Stop(prevOp, op); }
 
+            // The allowance belongs to the whole search. It is refilled only when the search state
+            // has ended, after Stop has settled the last span, and never on a speed change.
+            if (enable.Not()) { this.RemainingAllowance = AllowanceSeconds; }
+
             // Stop runs before Start so that a speed change closes the old span and opens a new
             // one in the same tick.
             if (enable) { this.Start(op); }
@@ -70,17 +88,36 @@
         /// <summary>
         /// 空切り・サーチ係数・ポテンシャル算出
         /// <para> (動線改善の熱源時間.xls より参照)</para>
+        /// <para>控除時間は区間ごとではなく、同じサーチの中で残っている分だけを差し引く。</para>
         /// </summary>
         /// <param name="prevOp">溶接状態を 0 ~ N の間で 1秒間隔ずつ積み上げたデータ</param>
         /// <returns>1秒間隔の計算結果</returns>
         protected override double Calc(Operation.Operation prevOp)
         {
             // k is the fraction of the spec speed that was not reached. Example: spec 10, speed 6
-            // and 20 s of search give k = 0.4, then (20 × 0.4 − 0.8) / 60 = 0.12 min.
+            // and 20 s of search give k = 0.4 and 20 × 0.4 = 8 s lost. While the full allowance of
+            // 0.8 s is still to be taken off, that makes (8 − 0.8) / 60 = 0.12 min.
             var k = 1 - prevOp.Speed / this.Speed;
-            var ans = (this.SearchTime.TotalSeconds * k - 0.8).ToOver() / 60;
+            var lostSeconds = this.SearchTime.TotalSeconds * k;
             this.SearchTime = 0.Sec();
-            return ans;
+            return this.DeductAllowance(lostSeconds).ToOver() / 60;
+        }
+
+        /// <summary>
+        /// 区間の損失時間から、現在のサーチに残っている控除時間を差し引く。
+        /// </summary>
+        /// <param name="lostSeconds">区間の損失時間（秒）</param>
+        /// <returns>控除後の損失時間（秒）</returns>
+        private double DeductAllowance(double lostSeconds)
+        {
+            // A span without loss leaves the allowance for the spans that follow.
+            if (lostSeconds <= 0) { return 0; }
+
+            // Example: spec 10, 1 s at speed 6 and then 1 s at speed 5 lose 0.4 s and 0.5 s. The
+            // first span uses 0.4 s of the allowance, the second the other 0.4 s and keeps 0.1 s.
+            var deduction = Math.Min(lostSeconds, this.RemainingAllowance);
+            this.RemainingAllowance -= deduction;
+            return lostSeconds - deduction;
         }
     }
 }
